A data item that was never bound to a programmatic parameter keeps a BoundParameterID of Guid.Empty, yet BoundParameter still asks the task to find a parameter with that ID. If any parameter in the task has no ID assigned yet, unbound data reports that parameter as its binding. Unbound data should always report no bound parameter, whatever parameters the task holds.

BoundParameter does not store the parameter object. Each time it is read, it asks the owning task to find one by ID through m_Task.TryGetPP(m_BoundParameterID, out ret) and returns whatever comes back. The comment in the getter says ret stays null when no block holds a parameter with that ID. The ID is only set when a parameter binds itself to the data, which the programmatic parameter class does by assigning its own m_ID into BoundData.BoundParameterID. The task does the same when it wires data to a parameter. Data the task creates with new mxwData(this) and never binds keeps the default Guid, which is Guid.Empty.

So for unbound data the getter looks up Guid.Empty. That is only safe if no parameter in the task ever carries an empty ID. A parameter still being built or loaded, before its ID is filled in, probably has exactly that value. The lookup would then match it, and every unbound data item in the task would claim to be bound to it. For example, take a fresh data item with BoundParameterID 00000000-0000-0000-0000-000000000000 and a task that holds parameter P whose ID is still empty. Today BoundParameter returns P, and a caller printing "BoundParameter: " + data.BoundParameter shows P. It should return null, because nothing was bound. When the task holds no such parameter, both the current and the new code return null.

The fix belongs in the getter. Guid.Empty already serves as the "not bound" marker, since it is the default the field starts with. I will return null before consulting the task whenever m_BoundParameterID equals Guid.Empty. I considered rejecting empty IDs in the BoundParameterID setter instead, but that would change what callers can store and read back, and it would not help data that was simply never touched. I also considered having the task skip parameters with empty IDs, but that belongs to another class, and other lookups there may rely on the current behaviour. A guard in the getter keeps BoundParameterID itself unchanged. It only changes what BoundParameter reports for an empty ID.

For data with a real non-empty ID, the path is unchanged: the same TryGetPP call runs and its result is returned as before. The XML summary and the class header comment should both say that an empty BoundParameterID means unbound and yields null, so the documented contract matches the behaviour. Guid is already available through the existing using System, so no import is needed.

A test should create data through the task without binding it, add a parameter whose ID is Guid.Empty, and check that BoundParameter is null. A second case should bind the data to a parameter with a real ID and check that the same parameter object is still returned.

@@ -2,7 +2,8 @@
  * Holds one named, Guid-identified data item with an untyped Value, lists of consuming blocks and
  * grouped data, and the ID of a bound mxwProgrammaticParameter. The parameter object itself is not
  * stored. BoundParameter looks it up through the mxwTask each time, so the result reflects
- * whatever the task's blocks hold at that moment.
+ * whatever the task's blocks hold at that moment. A BoundParameterID of Guid.Empty means that no
+ * parameter is bound, and BoundParameter then returns null without asking the task.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,19 @@
 		}
 		/// <summary>
 		/// Returns a <see cref="mxwProgrammaticParameter"/> object that is bound to this data 
-		/// or null if no such object exists.
+		/// or null if no such object exists. Data whose <see cref="BoundParameterID"/> is
+		/// <see cref="Guid.Empty"/> is not bound, so null is returned without consulting the task.
 		/// </summary>
 		public mxwProgrammaticParameter BoundParameter
 		{
 			get
 			{
+				// An empty ID means that no parameter was ever bound to this data. Looking it up
+				// would hand back any parameter of the task whose own ID is still empty.
+				if( m_BoundParameterID == Guid.Empty)
+				{
+					return null;
+				}
 				mxwProgrammaticParameter ret;
 				// ret stays null when no block of the task holds a parameter with this ID.
 				m_Task.TryGetPP(m_BoundParameterID, out ret);
